When a stored column name no longer matches the data table exactly, the upgrade step repairs it by taking the first table column whose name matches ignoring case. If the table has several columns that differ only in case, such as "Name" and "NAME", this silently rebinds the analysis to whichever one the table lists first. That can attach data columns or geocoder fields to the wrong column with no warning. Repair should only happen when exactly one column matches ignoring case. In every other case the stored name should be left as it is.

Today the case repair works in two stages. First it asks the table for the stored name with GetPropertyDescriptor. Only when that returns null does it call GetCorrectColumnName. That helper walks the table's item properties, keeps those whose name equals the stored name under InvariantCultureIgnoreCase, and returns the first with FirstOrDefault. The caller writes the result back whenever it is not null. This happens in CorrectDataColumnNames for each non-empty entry, and three more times in the geocoder repair: for m_FieldKey of a MapObjectGeocoder, and for m_FieldLat and m_FieldLon of a LatLonGeocoder.

The weak spot is FirstOrDefault. A case-insensitive search can find more than one column, because a table may legitimately hold columns that differ only in case. Nothing in this step treats that as special. The stored name is rewritten to whichever matching property comes first in GetItemProperties. That order belongs to the table, not to the analysis, so the choice is arbitrary.

An upgrade step should not guess. A wrong column still produces a working-looking map, just with the wrong data behind it. A name left unrepaired at least stays visibly broken and can be fixed by hand.

Take a table with columns "Name", "NAME" and "Pop", and an analysis whose DataColumnNames holds "name" and "pop". Assume the exact lookup is case-sensitive, as the two-stage design implies. Both entries then fail it. Under the present lines "name" becomes "Name" if that property is listed first, or "NAME" if that one is, and "pop" becomes "Pop". Under the new lines "name" stays "name" because two distinct spellings match. "pop" still becomes "Pop" because only one column matches.

A geocoder example behaves the same way. Take a table whose only latitude-like column is "LAT" and an m_FieldLat of "lat". It is corrected to "LAT" both before and after. If the table has both "Lat" and "LAT", the field now keeps "lat" rather than taking the first.

The fix belongs in GetCorrectColumnName, since every repair path goes through it. I will collect the matching names, make them distinct under ordinal comparison, and take at most two. That is enough to tell "exactly one" from "more than one" without listing the rest. The method returns the single name, or null when there are none or several. Callers already treat null as "leave it alone", so the ambiguous case falls into the path they already handle.

Using Distinct with System.StringComparer.Ordinal matters. If the table reports the same property name twice, that is not two different candidates, and it should not block a repair. Two names that differ only in case are different candidates, and ordinal comparison keeps them apart.

I considered leaving GetCorrectColumnName as it is and adding the ambiguity check at each of the four call sites. That would copy the same logic four times. The geocoder code already shows that pattern: the lookup, the null check, the fallback and the write are written out three times almost word for word.

So I will also add one small helper, GetRepairedColumnName, that takes the table and the stored name and returns the spelling to store. It returns the stored name when the exact lookup succeeds, the single case-insensitive match when there is one, and the stored name otherwise. Each geocoder field then becomes a single assignment through this helper. Writing the unchanged value back to an m_ field is harmless. The data column loop uses the helper too, which keeps the rule in one place.

In the data column loop I keep the empty-entry skip exactly where it is. Empty entries must still never reach the lookup. I only write the entry back when the helper's answer differs from the stored text under ordinal comparison. That matches today's behaviour of rewriting only when a correction exists, and it does not touch entries that are left alone.

The geocoder paths keep their current guards. The early return when a.Geocoder or a.Table is null stays, and the latitude and longitude fields are still handled independently. That lets one be repaired while the other is left ambiguous, and the existing comment about that remains true. I do not add an empty-name check for the geocoder fields. Whatever the table's lookup does with such a value today, it keeps doing.

A case worth stating is a stored name that differs from one column only in case, when another column is also a case variant. An example is stored "name" against "Name" and "NAME". The new rule refuses both, even though neither is an exact match. That is intended. Another case is a table where GetItemProperties yields no match at all. The result is null as before, and the name stays.

Comparison semantics do not change: the filter still uses InvariantCultureIgnoreCase, so the set of names counted as matches is the same as today. Only the choice among several matches changes. The order of work in Run and in CorrectInvalidCaseColumnsRecordbased stays as it is, and so does the try/catch that reports errors and continues.

The file header comment and the comments on GetCorrectColumnName and in CorrectDataColumnNames describe the old "first match" rule and must say that ambiguous names stay unchanged. A test should use a stub data source that reports "Name", "NAME" and "Pop" and whose exact lookup is case-sensitive. It should check that "name" is untouched, "pop" becomes "Pop", and a LatLonGeocoder with "lat" against "Lat" and "LAT" keeps "lat" while its longitude field is still corrected. A property list that repeats "Pop" should still yield "Pop".

@@ -2,8 +2,9 @@
  * Upgrade step that visits each analysis, marks its current sizes valid, rescales the label font
  * of labelled analyses by the layout metric, and repairs stored column names whose case no longer
  * matches the data table. Column repair first looks a name up exactly. Only when that fails does
- * it search the table's properties ignoring case and store the table's spelling; names with no
- * match at all stay as they are. Record-based analyses get their geocoder fields and data columns
+ * it search the table's properties ignoring case and store the table's spelling, and only when
+ * exactly one spelling matches; names with no match at all, or with several columns that differ
+ * only in case, stay as they are. Record-based analyses get their geocoder fields and data columns
  * repaired against their table, and map-based ones get their data columns repaired against the
  * base table.
  */
@@ -77,14 +78,30 @@
 
         private static string GetCorrectColumnName(System.ComponentModel.ITypedList tl, string wrongName)
         {
-            // Returns the first property whose name equals wrongName ignoring case under invariant
-            // culture, in the table's spelling, or null; for example, a stored "name" against a
-            // column "Name" yields "Name".
-            return tl.GetItemProperties(null)
+            // Returns the table's spelling of wrongName when exactly one distinct property name
+            // equals it ignoring case under invariant culture, or null; for example, a stored
+            // "name" against a column "Name" yields "Name", but against columns "Name" and "NAME"
+            // yields null, because picking either would be a guess.
+            var matches = tl.GetItemProperties(null)
                     .Cast<System.ComponentModel.PropertyDescriptor>()
                     .Where(_pd => string.Equals(_pd.Name, wrongName, System.StringComparison.InvariantCultureIgnoreCase))
                     .Select(_pd => _pd.Name)
-                    .FirstOrDefault();
+                    .Distinct(System.StringComparer.Ordinal)
+                    .Take(2)
+                    .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string GetRepairedColumnName(IDataSource table, string storedName)
+        {
+            // Returns the name to store for storedName: the stored name itself when the exact
+            // lookup succeeds or when no single case-insensitive match exists, otherwise the
+            // table's spelling of the one matching column.
+            if (table.GetPropertyDescriptor(storedName) is object)
+            {
+                return storedName;
+            }
+            return GetCorrectColumnName(table, storedName) ?? storedName;
         }
 
         private void CorrectDataColumnNames(Analysis a, IDataSource table)
@@ -98,19 +115,15 @@
             {
                 string sCN = a.DataColumnNames[i];
                 // Empty entries are skipped, and an entry is rewritten in place only when the
-                // exact lookup fails and a case-insensitive match exists.
+                // exact lookup fails and exactly one case-insensitive match exists.
                 if (string.IsNullOrEmpty(sCN))
                 {
                     continue;
                 }
-                var pd = table.GetPropertyDescriptor(sCN);
-                if (pd is null)
+                string nsCN = GetRepairedColumnName(table, sCN);
+                if (!string.Equals(nsCN, sCN, System.StringComparison.Ordinal))
                 {
-                    var nsCN = GetCorrectColumnName(table, sCN);
-                    if (nsCN is object)
-                    {
-                        a.DataColumnNames[i] = nsCN;
-                    }
+                    a.DataColumnNames[i] = nsCN;
                 }
             }
         }
@@ -133,40 +146,17 @@
             var mapObjectGeocoder = a.Geocoder as MapObjectGeocoder;
             if (mapObjectGeocoder is object)
             {
-                var oGeoPropertyDescriptor = a.Table.GetPropertyDescriptor(mapObjectGeocoder.m_FieldKey);
-                if (oGeoPropertyDescriptor is null)
-                {
-                    var nsCN = GetCorrectColumnName(a.Table, mapObjectGeocoder.m_FieldKey);
-                    if (nsCN is object)
-                    {
-                        mapObjectGeocoder.m_FieldKey = nsCN;
-                    }
-                }
+                mapObjectGeocoder.m_FieldKey = GetRepairedColumnName(a.Table, mapObjectGeocoder.m_FieldKey);
             }
 
             var latLonGeocoder = a.Geocoder as LatLonGeocoder;
             if (latLonGeocoder is object)
             {
                 // Latitude and longitude fields are checked independently, so one may be corrected
-                // while the other is left unchanged.
-                var oGeoPropertyDescriptor = a.Table.GetPropertyDescriptor(latLonGeocoder.m_FieldLat);
-                if (oGeoPropertyDescriptor is null)
-                {
-                    var nsCN = GetCorrectColumnName(a.Table, latLonGeocoder.m_FieldLat);
-                    if (nsCN is object)
-                    {
-                        latLonGeocoder.m_FieldLat = nsCN;
-                    }
-                }
-                oGeoPropertyDescriptor = a.Table.GetPropertyDescriptor(latLonGeocoder.m_FieldLon);
-                if (oGeoPropertyDescriptor is null)
-                {
-                    var nsCN = GetCorrectColumnName(a.Table, latLonGeocoder.m_FieldLon);
-                    if (nsCN is object)
-                    {
-                        latLonGeocoder.m_FieldLon = nsCN;
-                    }
-                }
+                // while the other is left unchanged, for example when only one of them matches
+                // several columns that differ only in case.
+                latLonGeocoder.m_FieldLat = GetRepairedColumnName(a.Table, latLonGeocoder.m_FieldLat);
+                latLonGeocoder.m_FieldLon = GetRepairedColumnName(a.Table, latLonGeocoder.m_FieldLon);
             }
         }
 
